Importing several result files today means one import call per file. Each call is its own workspace edit, so a failure halfway leaves the earlier files in the project, and with immediate loading every file becomes current in turn. We want to import a list of files as one edit, in the given order, with one summary per file. An exception on any file must undo them all, while an unsuccessful file must not stop the rest. Only the last file may become current. A preset result GUID with several files must be refused, and an empty list must do nothing. Single-file import must behave as before.

ImportResult is built around exactly one file. It raises IsImportInProcess, builds one external name, opens one workspace editing operation, calls ImportResultFromFile once, adds the new entry to ResultNames if one was created, and closes the operation. There is no way to hand it a second file. Anyone with a folder of results has to loop over the method, and the loop inherits every per-call effect: a separate edit, a separate flag cycle and a separate decision about which result is current.

The first consequence is about atomicity. The abort in the inner catch only covers the operation opened in that same call. If three files are imported and the second one throws, the edit for the first is already closed and its entry stays in the project, while the third is never reached unless the caller catches and continues. The user ends up with a partial set, and the completed edits probably also appear as separate steps wherever the workspace keeps its history.

The second consequence is about the current result. CreateImportingResultExternalName sets MakeCurrent from three inputs: no batch in process, and either the manager default or LoadResultsImmediately. None of them knows that more files follow. Take a.res, b.res and c.res with no batch, a default of false and LoadResultsImmediately true. Each of the three calls computes true, so each new entry goes through AddNewCurrentItem, and a.res and b.res are made current only to be displaced a moment later. If becoming current triggers loading, which is probable given the option's name, that work is wasted.

I want one operation around the whole list, so the natural shape is to turn the existing body into the several-file version and let ImportResult pass a one-element array to it. The alternative is to leave ImportResult alone and write a second method beside it with its own start, stop and abort handling. That duplicates the part where a mistake is most costly, and the two would drift. With delegation there is one place that decides when the edit is closed and when it is aborted.

Another option the code suggests is the batch state, since IsBatchInProcess already stops an import from becoming current. It does not solve this. It suppresses MakeCurrent for every file, including the last, and nothing in the import path uses it to share an editing operation. I also do not want to switch it from here, because other code probably reads it and a half-finished batch session would be hard to reason about. I leave the flag's meaning as it is and keep respecting it.

For the current result I choose the last file in the list, because that is what a loop over single imports leaves behind when all of them succeed. The external names are all built first by the existing method, and then MakeCurrent is set to false on every one but the last. For the three files above, the present loop yields true, true, true, and the new path yields false, false, true. With a batch in process all three are false in both cases, since the reset only ever clears the value.

There is one difference I accept. If the last file comes back with an unsuccessful summary, no file of the list becomes current, whereas the loop would leave the one before it current. Picking the last successful file would need the outcome before MakeCurrent is handed to ImportResultFromFile, so it cannot be decided up front. Changing the flag after the import would bypass whatever the import does with it. Leaving the previous current result alone is the safer and more predictable outcome.

The preset GUID needs a decision too. The external name takes ExistingResultGuidToUse whenever it is not empty, so with the value G1 and two files both names would carry G1, and two results would claim the same identity. Giving G1 to the first file and fresh GUIDs to the others would be a guess about the caller's intent. I throw an ArgumentException instead, and I do it before the flag is raised or an edit is opened, so nothing has to be cleaned up. One file with G1 still gets G1.

Failures come in two kinds and I keep them apart. An exception, including the existing one for a successful summary without a result name, reaches the inner catch, aborts the shared operation and is rethrown, so none of the files is kept. A summary whose IsSuccessful is false is an ordinary outcome: it goes into the returned list and the loop continues. The caller can match summaries to files by position, because there is exactly one per file in the given order.

StopEditing receives rios.IsSuccessful today. For a list I pass true when at least one file succeeded, which for a single file is the very same value. With all files unsuccessful it is false, as it is now for one. With a mixed list the successful entries must be kept, so true is the only sensible choice. What still has to be checked is whether an unsuccessful ImportResultFromFile can leave traces in the workspace, because in a mixed list those would be closed together with the good entries.

The abort carries more weight than before. Until now it mostly ran before anything had been put into ResultNames; now an earlier file's entry may already be in the list when a later one throws. The list probably sits on data that the workspace rolls back, and the abort around ResultNames.Add already relies on that, but it deserves a direct check. Files copied to disk by an importer, if any, are a separate matter that this method does not control today either.

An empty list returns an empty set of summaries right away. Opening and closing an edit with nothing in it would at best be noise. The sequence of names is copied before anything else, so a lazily evaluated one is read only once and cannot change while imports run. I do not filter repeated paths: two calls with the same path are two imports today, and quietly dropping one would break the rule of one summary per file.

Compatibility is straightforward. ImportResult keeps its name, parameters and return type, and it returns the first and only summary. FogResultManagerWithRepository and FogSimpleResultManager derive from this class, so the new entry point is an ordinary public method and adds no abstract member for them to implement. The order inside a single import also holds: the flag goes up, the external name is built, the edit starts, the file is imported, the entry is added, the edit stops, and the flag is reset in finally.

Tests should pin down the list behaviour with a small subclass whose ImportResultFromFile is scripted. Three successful files with LoadResultsImmediately should give three summaries in order and only the third name with MakeCurrent true. A throw on the second should leave no entry behind and IsImportInProcess false. A failure summary in the middle should still let the third file in. Two files with a preset GUID should throw before any import is attempted, an empty list should attempt none, and a single file should give the same entry and summary as it does today.

@@ -3,6 +3,7 @@
  * wraps that dataset in a FogResultNamesList<T>, and forwards the list's current-changed event to
  * OnCurrentObjectChanged. Importing, deleting, excluding and refreshing the current result each
  * run in a workspace editing operation that is aborted, with the exception rethrown, on failure.
+ * Several files imported together share one such operation, so an exception aborts all of them.
  * The importer is not created by the constructor: InitializeResultManager creates it in a separate
  * call.
  */
@@ -81,36 +82,52 @@
 		#region Import of new results to the project
 		
 		/// <summary>
-		/// IsImportInProcess is true for the whole call and is reset in finally, even when building
-		/// the external name or the import throws.
+		/// Imports a single file in a workspace editing operation of its own. Failures are handled
+		/// as in ImportResultFiles.
 		/// </summary>
 		public IResultsImportOperationSummary ImportResult(string resultFileName, IResultImportOptions importOptions)
 		{
+			return ImportResultFiles(new[] { resultFileName }, importOptions)[0];
+		}
+
+		/// <summary>
+		/// Imports the files in the given order in one workspace editing operation and returns one
+		/// summary per file, in the same order. An exception on any file aborts the import of all
+		/// of them, while an unsuccessful summary does not stop the remaining files. Only the last
+		/// file can become the current result. An empty list does not start an edit.
+		/// IsImportInProcess is true while the files are imported and is reset in finally, even when
+		/// building the external names or an import throws.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The options name an existing result GUID, but there is more than one file to use it for.
+		/// </exception>
+		public IList<IResultsImportOperationSummary> ImportResultFiles(IEnumerable<string> resultFileNames, IResultImportOptions importOptions)
+		{
+			var fileNames = resultFileNames.ToList();
+			var summaries = new List<IResultsImportOperationSummary>();
+			if (fileNames.Count == 0)
+				return summaries;
+			// A GUID identifies one result, so it cannot be shared by several files.
+			if (fileNames.Count > 1 && !string.IsNullOrEmpty(importOptions.ExistingResultGuidToUse))
+				throw new ArgumentException("An existing result GUID can be used for the import of a single file only", "importOptions");
+
 			IsImportInProcess = true;
-			ResultsImportOperationSummary rios;
 			try
 			{
-				var extRes = CreateImportingResultExternalName(resultFileName, importOptions);
+				var externalNames = CreateImportingResultExternalNames(fileNames, importOptions);
 				var oper = FogWorkspaceEditingOperation.Create(m_project.Structure.Workspace);
 				oper.StartEditing();
 				try
 				{
-					rios = ImportResultFromFile(extRes);
-					// A successful summary without a result name is treated as an error, so the
-					// edit is aborted and the exception propagates.
-					if (rios.IsSuccessful && null == rios.ResultName)
-						throw new Exception("No proper result name has been returned by successful import");
-					// Only newly created entries are added to the list, and an entry flagged
-					// current is added as the current item. Existing entries were already handled
-					// by the import.
-					if (rios.IsNewItemCreated)
+					var isAnySuccessful = false;
+					foreach (var extRes in externalNames)
 					{
-						if (rios.ResultName.IsCurrent)
-							ResultNames.AddNewCurrentItem(rios.ResultName);
-						else
-							ResultNames.Add(rios.ResultName);
-					}					
-					oper.StopEditing(Resources.IMPORT_RESULTS, rios.IsSuccessful);
+						var rios = ImportResultFromFile(extRes);
+						AddImportedResultName(rios);
+						summaries.Add(rios);
+						isAnySuccessful |= rios.IsSuccessful;
+					}
+					oper.StopEditing(Resources.IMPORT_RESULTS, isAnySuccessful);
 				}
 				catch (Exception)
 				{
@@ -122,7 +139,25 @@
 			{
 				IsImportInProcess = false;
 			}
-			return rios;
+			return summaries;
+		}
+
+		private void AddImportedResultName(ResultsImportOperationSummary rios)
+		{
+			// A successful summary without a result name is treated as an error, so the
+			// edit is aborted and the exception propagates.
+			if (rios.IsSuccessful && null == rios.ResultName)
+				throw new Exception("No proper result name has been returned by successful import");
+			// Only newly created entries are added to the list, and an entry flagged
+			// current is added as the current item. Existing entries were already handled
+			// by the import.
+			if (rios.IsNewItemCreated)
+			{
+				if (rios.ResultName.IsCurrent)
+					ResultNames.AddNewCurrentItem(rios.ResultName);
+				else
+					ResultNames.Add(rios.ResultName);
+			}
 		}
 
 		/// <summary>
@@ -142,6 +177,20 @@
 			return impRes;
 		}
 
+		/// <summary>
+		/// Builds the external names in file order. MakeCurrent is cleared on all but the last one,
+		/// so that no result is made current only to be replaced by the next file.
+		/// </summary>
+		private IList<IFogExternalResultName> CreateImportingResultExternalNames(IList<string> fileNames, IResultImportOptions importOptions)
+		{
+			var externalNames = new List<IFogExternalResultName>();
+			foreach (var fileName in fileNames)
+				externalNames.Add(CreateImportingResultExternalName(fileName, importOptions));
+			for (var i = 0; i < externalNames.Count - 1; i++)
+				externalNames[i].MakeCurrent = false;
+			return externalNames;
+		}
+
 		protected IFogExternalResultName CreateImportingResultExternalName(string resultFileName, IResultImportOptions importOptions)
 		{
 			IFogExternalResultName extRes = new FogExternalResultName();
@@ -151,6 +200,7 @@
 			// A batch session never makes an import current. Otherwise the import becomes current
 			// when the manager defaults to that or the options ask for immediate loading; for
 			// example, batch off, default false and LoadResultsImmediately true gives true.
+			// When several files are imported together, only the last one keeps this value.
 			extRes.MakeCurrent = !IsBatchInProcess && (IsImportedResultCurrentByDefault || importOptions.LoadResultsImmediately);
 			extRes.FilePath = resultFileName;
 			extRes.ImportDate = DateTime.Now;
